The raw request helper returns only the response body as text, and it reads that body whatever the status code. Callers therefore cannot tell a successful reply from an error reply except by parsing the body and guessing. A 404, a 401 from a bad token and a 200 all look alike at the call site. The outcome of the last request should be available on the same instance: its HTTP status code, its reason phrase, and whether it succeeded. It must stay correct when one instance is reused for several calls or when a call fails before any response arrives.

Today GetResult builds a client through CreateClient and picks a verb from Method. GET, DELETE, POST and PUT are matched exactly, and anything else falls through to GET. It waits on the matching async call and ends with `response.Content.ReadAsStringAsync().Result`. The comment above that line states the intent: the body is read whatever the status code, so error responses come back as text rather than as exceptions. That choice is reasonable, because the service probably puts a structured error in the body. But once the method returns, the HttpResponseMessage is gone. Its StatusCode, ReasonPhrase and IsSuccessStatusCode never reach the caller, and the string is all that is left.

The program reuses one RequestManager for a POST, then a GET, then a DELETE. It then attaches a header handler that spoils the token and checks that the deserialized result is not successful. Every one of those checks depends on the deserialized body's own fields. Nothing lets a caller ask "what did the server actually answer?" If the body is empty, is HTML from a proxy, or does not deserialize, the caller learns nothing.

I want the status of the last response kept on the instance as three read-only properties: a nullable HttpStatusCode, the reason phrase, and a boolean for 2xx. Their setters are private so only the manager fills them. The class already works this way: Method, Path, Input and TransId are set on the instance before the call, so reading the outcome back from the instance afterwards fits. I am not changing GetResult's return type, so every existing call that deserializes the string keeps working unchanged.

I considered other designs. One is returning a tuple or a small result object. That would break every caller of GetResult and GetResultAsync. Another is a throw-on-error switch, but that turns the documented "errors come back as text" behaviour into a second mode and does not give the status to callers who want the body as well. A third is exposing the whole HttpResponseMessage. That invites use after the client is disposed, and it leaks more surface than the question needs. Three plain properties answer the question and leave the body path as it is.

HttpStatusCode lives in System.Net, which the file does not import yet; it only has System.Net.Http. So the imports gain `using System.Net;`. I make the status code nullable on purpose. When no response arrived, I do not want to invent a code such as 0 or 500 that a caller could mistake for a real reply. No response happens when the URI cannot be built, or when `.Result` throws an AggregateException on a timeout or a connection failure.

Reuse is the main edge case. The same instance is used for several calls in a row. If a DELETE times out after a successful POST, the properties must not still say 201 or 200. So GetResult clears the status first thing, before CreateClient runs, because CreateClient itself can throw when the Uri constructor rejects the path. Clearing sets the code to null, the phrase to null and the flag to false. The status is filled only once a response object exists. So after an exception the caller sees "no response" rather than a stale answer.

I put the recording and the body read together in one small private method that takes the response, stores the three values and returns the body string. GetResult's last line then becomes a call to it. The existing comment about reading the body regardless of status moves with that line and gains a clause saying the stored status is what tells errors apart. That keeps the comment true. A separate reset method keeps the start of GetResult to one line. The file's header comment also gets a sentence saying the last response's status stays on the instance until the next call.

GetResultAsync only runs GetResult inside Task.Run, so the properties are set on the worker thread. The await orders the caller's reads after those writes. I add a summary saying the status properties hold the outcome once the returned task completes. Concurrent calls on one instance would race on the status. They would already race on Method, Path and Input, which are shared settable properties, so the instance is not safe for parallel use now either. I do not try to change that.

Some examples, with values. Take Method "DELETE" and a Path for a project code the server does not know. Today GetResult returns whatever error text the server sends and nothing else. Afterwards it returns the same text, and StatusCode is probably NotFound, ReasonPhrase is probably "Not Found", and IsSuccessStatusCode is false. Now take a POST on an instance whose previous GET succeeded, where the POST times out. Today `.Result` throws and the caller has only the exception. Afterwards the same exception is thrown, but StatusCode is null and IsSuccessStatusCode is false rather than left at the GET's 200 and true.

Nothing else changes. The verb selection, the case-sensitive matching, the body being sent only for POST and PUT, the header hook running after the token and timeout are set, and the client disposal all stay as they are. The string GetResult returns is byte for byte the same. None of the new members collide with the existing names Method, Path, Input, TransId or RChangeHeader.

A test should pin down four things. A successful GET leaves IsSuccessStatusCode true and a 2xx StatusCode. A call with the token spoiled through the header hook leaves IsSuccessStatusCode false and a non-null StatusCode, probably 401, while the body still comes back as text. A later successful call on the same instance flips the values back. A call that throws before a response, such as an unreachable service or a tiny timeout, leaves StatusCode null. The async path should be checked the same way after the await.

@@ -3,9 +3,12 @@
  * are set through properties before GetResult is called, and returns the response body as text.
  * CreateClient builds a new client for each call from the oAuth2 service URI, bearer token and
  * timeout, then runs an optional header hook. GetResult disposes the client afterwards.
+ * The status code and reason phrase of the last response are kept on the instance until the
+ * next call, so callers can tell an error body from a successful one.
  */
 using Telvenor.NoxRestClient.Model;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +24,22 @@
         public string Path { get; set; }
         public string Input { get; set; }
         public string TransId { get; set; }
+
+        /// <summary>
+        /// HTTP status code of the last response, or null when the last call got no response
+        /// (for example because it timed out or the address could not be built).
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason phrase sent with the last response, or null when there was no response.
+        /// </summary>
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// True only when the last call got a response with a 2xx status code.
+        /// </summary>
+        public bool IsSuccessStatusCode { get; private set; }
 
         /// <summary>
         /// RequestWEB
@@ -54,11 +73,33 @@
             return client;
         }
 
+        private void ResetStatus()
+        {
+            StatusCode = null;
+            ReasonPhrase = null;
+            IsSuccessStatusCode = false;
+        }
+
+        private string ReadResponse(HttpResponseMessage response)
+        {
+            StatusCode = response.StatusCode;
+            ReasonPhrase = response.ReasonPhrase;
+            IsSuccessStatusCode = response.IsSuccessStatusCode;
+
+            // The body is read whatever the status code, so error responses come back as text
+            // rather than as exceptions; the status stored above tells them apart.
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         public delegate void RChangeClientHeader(HttpClient client);
         public event ChangeClientHeader RChangeHeader;
 
         public string GetResult()
         {
+            // Clear the previous call's status first, so a request that fails before a response
+            // arrives does not leave an older status behind.
+            ResetStatus();
+
             using (var client = CreateClient())
             {
                 HttpResponseMessage response;
@@ -88,12 +129,14 @@
                     response = client.GetAsync(client.BaseAddress).Result;
                 }
 
-                // The body is read whatever the status code, so error responses come back as text
-                // rather than as exceptions.
-                return response.Content.ReadAsStringAsync().Result;
+                return ReadResponse(response);
             }
         }
 
+        /// <summary>
+        /// Runs GetResult on a worker thread; StatusCode, ReasonPhrase and IsSuccessStatusCode
+        /// hold the outcome once the returned task completes.
+        /// </summary>
         public async Task<string> GetResultAsync()
         {
             string result = "";
